In a property grid, the serial settings appear as one comma-separated line, such as "COM1,38400,None,8,None,One", but that line can only be looked at. To change several parameters, or to bring a line over from another device, the user has to expand the entry and set every row separately.

Let the user type or paste such a line straight into the grid. A line that does not fit should be refused with a message naming what is wrong. Options that the line does not carry must keep their current values, and the way settings are stored must not change.

The grid gets its collapsed text from ToString, which for default values gives "COM1,38400,None,8,None,One". That is a complete description of the line parameters, in a form people can read, copy and send to each other. The traffic runs one way only, though. CanConvertFrom just asks the base class, and ConvertFrom just hands the value on to it.

The base class here is ExpandableObjectConverter, which has no idea how to build serial settings out of text. For a string it answers false in CanConvertFrom, so a grid treats the collapsed value as display only, and calling ConvertFrom anyway ends in a NotSupportedException. Both overrides exist already and do nothing of their own, so they are the natural place for the missing direction.

Reading the line belongs beside writing it. ToString decides the order of the six values, and if the parser lived in the converter, someone could reorder one and forget the other. I therefore put a WithLine method in the settings class next to ToString and let the converter only decide when to call it. The comment in ToString should say that its text is now read back as well, because from now on its order is a contract and not merely a display choice.

The first trap is what the line leaves out. UseHardwareHandshakeWhenNone and AutoReconnect are not among the six values. AutoReconnect is even hidden from the grid by Browsable(false), so if typing a line put it back to its initial true, the user would have no row in which to notice. That is why WithLine is an instance method: it starts from the settings currently held by the property, takes the six values from the text and copies those two options across.

To get at the current settings, the converter reads the property through the context the grid supplies, using PropertyDescriptor and Instance. If there is no context, no property, or the property holds no serial settings, I leave text support off. This also covers several selected objects with different settings: a merged property has no common value to give, so the line stays read-only there and no hidden option is overwritten with a guess.

Requiring a context has a second purpose that matters more than it first appears. A converter is not only consulted by grids. The framework's application settings, for example, ask the type's converter without any context whether it can go to and from string, and choose the string form over XML when both answers are yes. If CanConvertFrom simply said true for every string, a stored setting of this type could change format and lose the two options on the way. With the check in place, a call without context gets the same answer as it does today.

Another way would be to write the typed values into the existing object and return that same object. It would keep every reference valid, but a conversion would then have side effects: a caller merely checking whether text is acceptable would alter a live connection's parameters. It would also let the first few values through before a bad one further along is found. Returning a new object follows the usual contract of a converter and makes a line apply either wholly or not at all.

The price is that the property receives a different instance. The timing settings elsewhere in the program have an assignable SerialSettings property, so the grid can store the result. Code that subscribed to PropertyChanged on the earlier instance, or keeps its own reference to it, probably needs the owner to hand it the new one; that still has to be checked where the grids are used.

As for strictness, I want exactly six values. Accepting a shorter line and keeping the rest would be convenient, but with a value missing in the middle the following ones slide into the wrong places, and the resulting message would point at a field the user never got wrong. A wrong count is therefore refused with the expected order spelled out. Spaces around values are harmless and are trimmed, since people naturally type them after a comma.

Numbers are parsed with the culture the grid passes in. For the three enumerations I use Enum.TryParse ignoring case, so "even" works as well as "Even". TryParse also accepts any numeric text, including numbers with no matching member, so I follow it with Enum.IsDefined. A stop bits value of "2" then gives StopBits.Two, which is what a person means by it, while "7" is refused with the list of permitted names.

The values are assigned through the public properties and not the backing fields, so whatever a setter enforces still applies. Databits is the case that matters: a line with 9 ends up with 8, because the setter limits it to the range 5 to 8. I prefer that to a separate rule for typed lines, which would make the same number behave differently in two parts of one grid. An empty port is accepted as well, since ToString can write one and a line it wrote ought to be readable again.

Take "COM3, 9600, None, 8, even, One" typed over settings whose AutoReconnect is false. Under the present lines the conversion is not offered, and forcing it throws NotSupportedException. With the new ones the result has port COM3, baud rate 9600, no handshake, 8 data bits, Parity.Even, one stop bit and AutoReconnect still false, and its ToString gives "COM3,9600,None,8,Even,One".

Now take "COM3,fast,None,8,None,One". Today it meets the same NotSupportedException, which says nothing about the line itself. Afterwards it is a FormatException reading: Baudrate must be a whole number, not "fast". The property keeps the object it had, because the exception leaves WithLine before anything is returned. Grids normally show the exception text to the user, so the wording is worth the small effort; I keep the field names in one array so that the messages and the count come from the same place.

Tests should pin down the round trip first: the ToString text of non-default settings, converted with a context, yields equal values in all six properties. Next come the two carried options, each set to false beforehand. Then the refusals: five values, seven values, a non-numeric baud rate and an undefined parity number, each with the original object untouched. Finally, CanConvertFrom for string with a null context must still be false, as that is what protects stored settings.

@@ -1,7 +1,8 @@
 /*
  * Holds the serial line parameters as a bindable object that works in a property grid: each setter
  * stores its value and raises PropertyChanged. Type converters offer drop-down choices for port
- * and baud rate and show the whole object as one expandable comma-separated line. SerialPort reads
+ * and baud rate, show the whole object as one expandable comma-separated line and read such a line
+ * back when it is typed into the grid. SerialPort reads
  * these values in Connect and writes corrected ones back, and its static port list feeds
  * PortConverter.
  */
@@ -71,14 +72,15 @@
         }
         /// <summary>
         /// Read by SerialPort.Connect only when Handshake is None, where it sets both RTS and DTR;
-        /// defaults to true.
+        /// defaults to true. It is not part of the ToString line, so WithLine carries it over.
         /// </summary>
         [LocalizedDisplayName("UseHardwareHandshakeWhenNone")] 
         [LocalizedDescription("UseHardwareHandshakeWhenNone")]
         public bool UseHardwareHandshakeWhenNone { get; set; } = true;
         /// <summary>
         /// Hidden from the property grid; it decides in SerialPort.Reconnect whether a lost or
-        /// failed connection is retried or reported as Disconnected.
+        /// failed connection is retried or reported as Disconnected. It is not part of the ToString
+        /// line, so WithLine carries it over.
         /// </summary>
         [Browsable(false)]
         public bool AutoReconnect { get; set; } = true;
@@ -166,7 +168,8 @@
         public override string ToString()
         {
             // With the default values this returns "COM1,38400,None,8,None,One";
-            // SerialSettingsConverter uses the same text as the collapsed value in the grid.
+            // SerialSettingsConverter uses the same text as the collapsed value in the grid, and
+            // WithLine reads it back, so the order here must match LineFields.
             return Port + "," +
                 Baudrate.ToString() + "," +
                 Handshake.ToString() + "," +
@@ -179,6 +182,64 @@
         {
             return Port;
         }
+
+        /// <summary>
+        /// Names of the values in the ToString line, in the order in which they are written.
+        /// </summary>
+        private static readonly string[] LineFields =
+            { "Port", "Baudrate", "Handshake", "Databits", "Parity", "Stopbits" };
+
+        /// <summary>
+        /// Returns new settings with the values of a line as written by ToString. The options that
+        /// the line does not contain are taken from this instance, which itself stays unchanged.
+        /// </summary>
+        /// <exception cref="FormatException">The line does not describe serial settings.</exception>
+        internal SerialSettings WithLine(string line, CultureInfo culture)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length != LineFields.Length)
+            {
+                throw new FormatException("Expected " + LineFields.Length.ToString() +
+                    " values separated by commas: " + string.Join(",", LineFields) + ".");
+            }
+
+            // Set through the properties, so Databits is limited to 5–8 here as well.
+            return new SerialSettings
+            {
+                Port = fields[0].Trim(),
+                Baudrate = ParseNumber(fields, 1, culture),
+                Handshake = ParseChoice<Handshake>(fields, 2),
+                Databits = ParseNumber(fields, 3, culture),
+                Parity = ParseChoice<Parity>(fields, 4),
+                Stopbits = ParseChoice<StopBits>(fields, 5),
+                UseHardwareHandshakeWhenNone = this.UseHardwareHandshakeWhenNone,
+                AutoReconnect = this.AutoReconnect
+            };
+        }
+
+        private static int ParseNumber(string[] fields, int index, CultureInfo culture)
+        {
+            string text = fields[index].Trim();
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, culture, out number))
+            {
+                throw new FormatException(LineFields[index] + " must be a whole number, not \"" + text + "\".");
+            }
+            return number;
+        }
+
+        private static T ParseChoice<T>(string[] fields, int index) where T : struct
+        {
+            string text = fields[index].Trim();
+            T choice;
+            // TryParse accepts any number, so IsDefined rejects those without a matching name.
+            if (!Enum.TryParse<T>(text, true, out choice) || !Enum.IsDefined(typeof(T), choice))
+            {
+                throw new FormatException(LineFields[index] + " must be one of " +
+                    string.Join(", ", Enum.GetNames(typeof(T))) + ", not \"" + text + "\".");
+            }
+            return choice;
+        }
         #endregion
 
         #region PropertyChanged        
@@ -241,7 +302,7 @@
 
     /// <summary>
     /// Lets a property grid expand the settings into their properties while showing the ToString
-    /// line as the collapsed value.
+    /// line as the collapsed value, which can also be typed over with another such line.
     /// </summary>
     public class SerialSettingsConverter : ExpandableObjectConverter
     {
@@ -269,15 +330,38 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
+            // Text is offered only while a property with settings is being edited. Without that
+            // context the options missing from the line would be lost, for example when storing.
+            if (sourceType == typeof(string) && GetCurrentSettings(context) != null)
+                return true;
+
             return base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
-        /// Conversion from other types is left entirely to ExpandableObjectConverter.
+        /// Reads a line typed into the grid; conversion from other types, or without a property
+        /// being edited, is left to ExpandableObjectConverter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            string line = value as string;
+            SerialSettings current = GetCurrentSettings(context);
+            if (line != null && current != null)
+            {
+                return current.WithLine(line, culture);
+            }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// The settings held by the property being edited, or null when there are none.
+        /// </summary>
+        private static SerialSettings GetCurrentSettings(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as SerialSettings;
         }
     }
 }
